Starting a cookie login when the browser holds neither a guest cookie nor an account cookie currently leads nowhere: no route matches and no reason is given. That case should end as a failed login with a clear message, so callers can react. Guest and account logins stay unchanged.

The cookie check produces two flags, HaveAccount and IsGuest, and checkCookies has one transition for each: to enter when IsGuest is true, and to loadAccount when HaveAccount is true. Nothing covers both flags being false. In that state no condition matches, so the crawl probably just stops at the check node without an EnterData, an account or an error. FullAuth returns this graph's crawler directly, so whoever started the login would have to work out for themselves that nobody was logged in.

I want that state to be an explicit outcome inside the graph. The file already has the pattern: loadAccountError is a node that takes the data of the previous step and returns AsyncRequest.GetFailed with an exception. A third route from checkCookies into a similar node fits this. LoadCookieAccountError does not suit the case, because it is built from a server answer's Error and ResponseData, and here no server request has been made. An InvalidOperationException with a plain message says what happened without inventing response data. Throwing from GetCrawler instead would bypass the graph and hand callers a second way of failing.

With HaveAccount false and IsGuest false, both present conditions are false and nothing follows; with the new condition, the crawl moves to the failing node. With HaveAccount true and IsGuest false, the new condition is false and loadAccount is still the only match. When both flags are true the new condition is false too, so the existing two transitions compete exactly as they do today.

The comment on AnalyzeResult says each transition tests its own flag, which stops being true, so it has to describe the new route as well. Tests should pin all four flag combinations, with the neither case ending in a failed request that carries the InvalidOperationException. It still has to be checked that FullAuth's callers handle a failure there sensibly, since that is the one difference they notice.

@@ -25,11 +25,13 @@
         private NodeWithEnterData<RequestAnswer<AccountInfo>, AuthBlackboard>               loadAccountError;
         private NodeWithExitData<AuthBlackboard, AnalyzeResult>                             checkCookies;
 
+        private NodeWithEnterData<AnalyzeResult, AuthBlackboard>                            noCookieError;
+
         private BasicAccountEnterGraph                                                      basicAccountEnterGraph;
 
         /// <summary>
-        /// Both flags can be true at once, and each transition from checkCookies tests its own
-        /// flag.
+        /// Both flags can be true at once, and the guest and account transitions from checkCookies
+        /// each test their own flag. When both are false, the transition to noCookieError is taken.
         /// </summary>
         private class AnalyzeResult
         {
@@ -96,6 +98,11 @@
             loadAccountError = CreateNode<RequestAnswer<AccountInfo>>("Load account error",
                 (answer, blackboard) => AsyncRequest.GetFailed(new LoadCookieAccountError(answer.Error, answer.ResponseData)));
 
+            // No server request was made in this case, so there is no answer to carry along.
+            noCookieError = CreateNode<AnalyzeResult>("No login cookie error",
+                (result, blackboard) => AsyncRequest.GetFailed(
+                    new System.InvalidOperationException("The cookies hold neither a guest nor an account login.")));
+
             enterError = new EnterError("Load account error", Blackboard);
         }
 
@@ -106,6 +113,9 @@
                 .SetCondition((result, blackboard) => result.IsGuest);
             checkCookies.AddTransition(loadAccount)
                 .SetCondition((result, blackboard) => result.HaveAccount);
+            // Neither route above applies, so the login ends in a failed request.
+            checkCookies.AddTransition(noCookieError)
+                .SetCondition((result, blackboard) => !result.HaveAccount && !result.IsGuest);
 
             enter.AddTransition(enterError)
                 .SetCondition((answer, blackboard) => answer.NoError == false);
